The white-label configuration dialog only reports a proper outcome when it is left through OK or Cancel. Closed any other way, for instance from the title bar, it hands its caller null on first use, or the outcome of an earlier showing if the same view model is shown again. The company list has the same weakness: a record whose operator has no companies can open with the previous record's companies. Each showing should stand on its own. Closing without OK must count as cancelled for the record being shown, and the company list must belong to that record or be empty.

The dialog's outcome lives in the response field, and today only Ok and Cancel write to it. The comment on the field says as much: Show does not reset it, so a close by any other path returns whatever it held before, which is null on first use. Show simply opens the window, waits for it to close and returns the field. Nothing between those steps makes sure that the field speaks about the showing that has just ended.

A WPF window can be closed in ways that run neither method. The title bar button and Alt+F4 are the everyday ones, and DisposeView is a third, because it calls TryClose and deliberately leaves response alone. The program's dialog helper builds a fresh WLConfigDetailViewModel and returns the value of Show directly, so there the result of such a close is null. A caller that goes straight to the result code then probably fails on a null reference, although the user did nothing worse than dismiss a window.

If an instance is shown twice, the outcome is worse than null. Suppose the first showing is for record A and ends with Ok, and the second is for record B and is closed from the title bar. Under the present lines the second Show returns the OK result carrying A. With the new lines it returns a Cancel result carrying B. For a first showing of B closed the same way, the present lines give null and the new ones again give Cancel with B.

The company list is a second piece of state that survives between showings. Show assigns Companies only when the operator id is non-zero and is a key in the map, and does nothing otherwise. Take an instance that was shown for operator 5, which has a list, and is then shown for operator 7, which has no key. Today the second showing still offers the companies of operator 5. Adding an else branch that assigns a new empty list makes the second showing start empty, and operator 5 still gets its own list as before.

I considered calling SetCompanies from Show instead of adding that branch, since it already falls back to an empty list. The conditions are not the same, though. Show excludes operator id 0 explicitly, and the comment in Show contrasts the two methods. If a map ever had an entry under 0, delegating would start to display it when the dialog opens. Keeping the condition and completing it with an else changes only the stale case, which is the one that is wrong.

For the result, I set response to a cancel result right before ShowDialog. Ok and Cancel still overwrite it, so their results are untouched. The alternative of testing for null after ShowDialog would cover only the first showing, because on a later one the field holds an old result and not null. Resetting to null first and converting afterwards would work, but it takes two steps where one does the job. Deriving the outcome from what ShowDialog returns would introduce a second source of truth beside the field.

Cancel and Show now need the same value, so I put its construction in one small private method, CreateCancelResult, used by both. That keeps a dismissed window and an explicit Cancel indistinguishable to the caller, which is the point. It reads SelectedWLConfig at the moment it is called. In Show that happens before the window opens, so the record is captured even if DisposeView clears the backing field while the dialog is up.

DisposeView itself should keep its hands off response. It may well run after Ok has already written an OK result, and forcing a cancel there would throw the user's confirmation away. With the preset in place, leaving the field alone is right in both situations: an earlier OK survives, and a bare dispose reads as cancelled. Only its comment needs to say so. The comments on the field, at the top of the file and before ShowDialog also describe the old behaviour and have to follow.

One thing does not change: a cancelled result carries the same record instance, including edits that the bound view has already written to it. That is what Cancel does now, and callers must look at the result code before they use the record. A caller that treats null as a dismissal will now see a Cancel code instead, so it still has to be checked that callers act only on OK.

A test with a fake window manager can pin this down. If its ShowDialog returns without calling anything, Show must give a non-null Cancel result holding the record passed in. If it calls Ok, the result must be OK. Two showings on one instance, the first ending in Ok and the second simply closed, must give Cancel with the second record. A showing for operator 5 followed by one for an operator missing from the map must leave Companies empty, and so must one for operator id 0.

@@ -3,8 +3,10 @@
  * Show the record, a theme, a title, a map from operator id to companies and the operator list.
  * Show stores these, builds the OK and Cancel commands, and then blocks inside the window
  * manager's ShowDialog until the window closes. Ok and Cancel store a DialogResult before closing,
- * and Show returns that result to the caller. SetCompanies picks the company list again from the
- * cached map, using the record's current operator id.
+ * and Show returns that result to the caller. A window closed in any other way counts as cancelled.
+ * Every Show starts afresh, so neither the result nor the company list of an earlier showing is
+ * carried over. SetCompanies picks the company list again from the cached map, using the record's
+ * current operator id.
  */
 using AutoMapper;
 using Caliburn.Micro;
@@ -34,8 +36,9 @@
         private readonly IWindowManager windowManager;
 
         /// <summary>
-        /// Set only by Ok and Cancel and not reset by Show, so a close by any other path returns
-        /// whatever it held before, which is null on first use.
+        /// Result of the current showing. Show presets it to a cancel result before the window
+        /// opens, and Ok and Cancel replace it, so a close by any other path counts as cancelled.
+        /// It is null only until the first Show.
         /// </summary>
         private DialogResult<WLConfig> response;
         private bool showBusyIndicator;
@@ -245,14 +248,24 @@
         {
             // Cancel also returns the same instance, and any edits made through bindings are
             // already on it, so callers must check the result code before using the record.
-            response = new DialogResult<WLConfig>(System.Windows.Forms.DialogResult.Cancel, SelectedWLConfig);
+            response = CreateCancelResult();
             TryClose();
         }
 
+        /// <summary>
+        /// Builds the result for a showing that was not confirmed. Used by Cancel and as the preset
+        /// in Show, so that both ways of leaving the dialog look the same to the caller.
+        /// </summary>
+        private DialogResult<WLConfig> CreateCancelResult()
+        {
+            return new DialogResult<WLConfig>(System.Windows.Forms.DialogResult.Cancel, SelectedWLConfig);
+        }
+
         public void DisposeView()
         {
             // Clears the backing field directly, bypassing the setter, so no notification is
-            // raised and response is left unchanged.
+            // raised. response is left alone on purpose: it holds the cancel result preset by
+            // Show, or the result of Ok or Cancel if one of them has already run.
             selectedWLConfig = null;
             TryClose();
         }
@@ -312,11 +325,16 @@
             AllCompanies = allCompanies;
             WLOperators = wlOperators;
 
-            // Operator id 0, or an id missing from the map, leaves Companies as it was (empty on a
-            // new instance), whereas SetCompanies would clear it.
+            // Operator id 0, or an id missing from the map, gives an empty list, so the companies
+            // of a previously shown record never appear for this one. Unlike here, SetCompanies
+            // does not treat id 0 specially.
             if (selectedWLConfig.WLOperatorId != 0 && allCompanies.ContainsKey(selectedWLConfig.WLOperatorId))
             {
                 Companies = allCompanies[selectedWLConfig.WLOperatorId];
+            }
+            else
+            {
+                Companies = new List<CompanySimpleDTO>();
             }
 
             // The TelerikTheme setter derives ThemeColor from the theme, but the next line sets it
@@ -347,8 +365,13 @@
             okCommand.GestureKey = Key.S;
             okCommand.GestureModifier = ModifierKeys.Control;
 
+            // The title bar button and Alt+F4 close the window without running Ok or Cancel. The
+            // preset makes such a close read as cancelled for this record, instead of returning
+            // null or the result of an earlier showing.
+            response = CreateCancelResult();
+
             // ShowDialog blocks until the window closes, so by the time response is returned it
-            // holds whatever Ok or Cancel wrote.
+            // holds whatever Ok or Cancel wrote, or the preset if neither of them ran.
             windowManager.ShowDialog(this, null, setting);
 
             return response;
